The four buttons on the record list screen act on any mouse press. A right or middle press on the remove button removes a record just as a left press does, and a double-click on it asks for removal twice, so a second record can go with the first. View-errors has the same problem.

Only the left mouse button should trigger any of the four buttons. A double-click on remove or view-errors should count as one request. Rapid left presses on the page buttons should still turn one page each, and actions should still start on press, not release.

The four buttons are wired through MouseDown, and each handler takes the event arguments as c and never looks at them. Whatever raises MouseDown on btnRemove therefore ends in presenter.Remove(), and the same holds for ShowErrors, PrevPage and NextPage. MouseDown is a low-level event: in WinForms it is raised for every mouse button, and it is raised again for the second press of a double-click. Click on a standard button filters out the other mouse buttons, but MouseDown leaves that to the handler, and here nobody does it.

The consequences are not equal across the buttons. A stray right press on a page button turns a page, which is annoying but easily undone. A stray right press on the remove button asks the presenter to remove a record, and people right-click near lists out of habit, hoping for a context menu. The double-click case is worse, because many users double-click everything. If the presenter removes at once and then refills the list with another row selected, the second press probably hits the next record. I can't be sure how the presenter confirms a removal, but the view shouldn't rely on a confirmation to absorb a press the user didn't mean.

Take a right press on remove. The arguments carry Button equal to Right and Clicks equal to 1. Under the present lines the handler ignores both and calls presenter.Remove(). Under the new lines the comparison with MouseButtons.Left fails and nothing is called. A middle press goes the same way, on this button and on the other three.

Now take a left double-click on remove. WinForms raises MouseDown with Clicks equal to 1 and then again with Clicks equal to 2. Today that gives two calls to presenter.Remove(). With the condition Clicks less than 2, the first press goes through and the second is dropped, so there is one call. For the next-page button the same double-click should still give two calls to presenter.NextPage(), because someone pressing quickly through pages means every press.

That difference is why I want two small wiring helpers rather than one rule for all buttons. Applying the double-click rule everywhere would make paging feel broken: every second quick press would vanish. Applying only the left-button rule everywhere would leave the double removal in place. HandleLeftPress covers the page buttons, HandleFirstLeftPress covers remove and view-errors, and the constructor then states which behaviour each button has.

The obvious alternative is to move the handlers to Click. I decide against it because the existing comment says that each action starts when the button is pressed and not when it is released, so the timing is a deliberate choice, and Click would change it for all four. It also wouldn't clearly solve the double-click, since a standard button raises Click for each of the two presses. Staying on MouseDown and reading its arguments fixes the fault without touching the timing.

Another option is to disable the remove button while the presenter works. The presenter can reach the buttons through the view's properties and may well set their state itself, so a second party switching Enabled could fight with it. Disabling also wouldn't help if the removal finishes before the second press arrives. The click count is a property of the user's gesture, which makes it the better thing to test.

There is a cost I accept. Someone who deliberately removes records with very fast presses will find that a second press inside the system's double-click time is ignored. A slower press arrives with Clicks equal to 1 and works as before. For an action that removes data, asking for a short pause is the safer side to err on. View-errors loses nothing, as opening the same errors twice has no use.

Some smaller cases come out right. I write the test as less than 2 rather than equal to 1, so a press raised from code with a click count of zero still counts as a first press, provided it names the left button. Users who swap their mouse buttons are fine, because Windows reports the primary button as left. The helpers receive lambdas that read presenter when they run, so the presenter is still looked up at the time of the press, which matters because the wiring happens in the constructor.

One thing still has to be checked: the helpers rely on ObtenexButton raising the usual MouseDown with MouseEventArgs. It is probably an ordinary WinForms control, so Button and Clicks should be there. If it raises MouseDown itself for keyboard use, it would have to report the left button for that to keep working. The presenter needs no change, since SelectRecordPresenter is still called through the same four methods. The header comment does need one, because it says that each button press is forwarded.

A test should raise MouseDown on each button and count the presenter calls. Right and middle presses must give no call on any of the four. A left press with Clicks 1 must give exactly one call, before any release. A left press with Clicks 2 must give none on remove and view-errors, and one on previous and next page. That last pair deserves its own case, because merging the two helpers later would look like a harmless tidy-up and would quietly break either paging or removal.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, four-column record list with remove, view-errors and page buttons, and forwards
- * each button press and each non-negative selection change to the presenter supplied by
- * ViewWizard. The presenter sends content back through Bind or Fill, sets the page text through
- * PagesInfo and reaches the buttons through the exposed properties.
+ * left-button presses and each non-negative selection change to the presenter supplied by
+ * ViewWizard. The page buttons forward every left press; remove and view-errors forward only the
+ * first press of a double-click. The presenter sends content back through Bind or Fill, sets the
+ * page text through PagesInfo and reaches the buttons through the exposed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
             pageLabel.Text = string.Empty;
 
             // These handlers run on MouseDown, so each action starts when the button is pressed,
-            // not when it is released.
-            btnRemove.MouseDown += (b, c) => presenter.Remove();
-            btnViewErrors.MouseDown += (b, c) => presenter.ShowErrors();
-            btnPrevPage.MouseDown += (b, c) => presenter.PrevPage();
-            btnNextPage.MouseDown += (b, c) => presenter.NextPage();
+            // not when it is released. MouseDown comes for every mouse button and for both presses
+            // of a double-click, so the helpers pick out the presses that count.
+            HandleFirstLeftPress(btnRemove, () => presenter.Remove());
+            HandleFirstLeftPress(btnViewErrors, () => presenter.ShowErrors());
+            // Quick presses on the page buttons are meant to turn one page each.
+            HandleLeftPress(btnPrevPage, () => presenter.PrevPage());
+            HandleLeftPress(btnNextPage, () => presenter.NextPage());
 
             listView.SelectedIndexChanged += (b, c) =>
             {
@@ -49,6 +52,30 @@
                 // that arrives before a presenter is assigned.
                 if (presenter != null && index >= 0)
                     presenter.SelectedIndexChanged(index);
+            };
+        }
+
+        // Runs the action on every press of the left mouse button, including the second press of a
+        // double-click. Other mouse buttons are ignored.
+        private static void HandleLeftPress(ObtenexButton button, Action action)
+        {
+            button.MouseDown += (b, c) =>
+            {
+                if (c.Button == System.Windows.Forms.MouseButtons.Left)
+                    action();
+            };
+        }
+
+        // Runs the action on a press of the left mouse button, but only once for a double-click.
+        // It suits actions that must not be repeated by accident: after a removal the second press
+        // could hit the next record.
+        private static void HandleFirstLeftPress(ObtenexButton button, Action action)
+        {
+            button.MouseDown += (b, c) =>
+            {
+                // WinForms reports the second press of a double-click with Clicks set to 2.
+                if (c.Button == System.Windows.Forms.MouseButtons.Left && c.Clicks < 2)
+                    action();
             };
         }
 
